The new project form can be submitted more than once and accepts names that are only spaces. While the save runs, Update turns the Save button back on every frame. A second click creates a second project and overwrites the one that the callback later opens. A name like "   " enables Save, and surrounding spaces are saved as typed. The form also cannot be submitted from the keyboard. The form should save once per submission, with a trimmed, non-blank name. Enter in the name field should submit like Save. The form should stay locked until the save fails.

The form has one gate today: Update sets SaveBtn.interactable to false when Name.text is null or empty or mMediaSelected is null, and to true otherwise. That test runs every frame and knows nothing about a save in progress. Save_Click builds a fresh Project into mNewProject, shows the waiting popup and hands everything to DataManager.Get.SaveNewProject with Save_Callback. Nothing in the form itself marks that a save has started.

That has two consequences I can read straight from these lines. First, the button is interactable again on the very next frame, so a second click, or any other call to Save_Click, builds a second project and a second save. Second, Save_Callback reads mNewProject.Id when it succeeds. mNewProject is a single field, so the callback of the first save opens whatever the second click put there. That could be the second project, or one whose Id has not been set yet. The waiting popup probably covers the form and blocks most clicks, but the form should not rely on that.

The name check is string.IsNullOrEmpty, so "   " passes. The project is then saved with a blank-looking name. For " Museum tour ", the leading and trailing spaces go into mNewProject.Name unchanged. Neither is what someone typing a name means.

The form also has no keyboard path. Typing a name and pressing Enter does nothing, although the name field is the natural place to finish the form.

I want the form to be submitted at most once, and only when the name has visible characters and a background is chosen. I want Enter in the name field to behave like the Save button, and the rest of the form to be locked while the save runs. All of this sits on this form's own job: turning what the user entered into one new project.

The centre of it is a private flag, mSaving. Save_Click sets it right after checking that saving is allowed, before anything else happens. Save_Callback clears it only on failure. Clear resets it, so each Show starts unlocked. I prefer a flag to disabling SaveBtn inside Save_Click, because Update would switch the button back on a frame later. I also prefer it to asking the waiting popup whether it is shown: that part of the popup's interface is not something this form already uses, and the save state belongs to the form anyway.

One predicate, CanSave, decides whether saving is allowed: no save running, a non-blank name and a selected media. Update uses it for SaveBtn.interactable. Save_Click also calls it first and returns when it is false. That second check matters because Enter reaches Save_Click without going through the button, and a disabled button is not the only way in. A companion method, GetProjectName, returns the trimmed text, or "" when the text is null. CanSave and the name given to mNewProject both come from it, so the check and the saved value cannot disagree. Name.text itself is left as typed, so the field does not jump while the user is typing.

While mSaving is set, Update also turns off Name, ImageBtn and DefaultImageBtn. Locking them matters because SelectImage opens the picker and SelectDefaultImage swaps the selection. The media object has already been passed to SaveNewProject by then, so changing mMediaSelected would not affect the save. The form would still show a background other than the one being saved. SelectImage, SelectDefaultImage and SetMediaSelected therefore return early while saving. SetMediaSelected needs the guard because the picker may already be open when Save is pressed and could still call back. For the same reason Save_Click closes MediaPanel as it starts, as SelectDefaultImage already does. Cancel_Click is ignored while saving as well. Otherwise the user could go back to the list and still have Save_Callback open the new project over it a moment later.

Clear has to reset mSaving before it calls SelectDefaultImage, because that method now returns early while the flag is set. After a successful save the flag stays set. The panel is left for the project's space list, and the next Show goes through Clear. That ordering is the one subtle dependency in the change.

For Enter I use Name.onSubmit, which is a UnityEvent taking the field's text, and a small handler that forwards to Save_Click. I register it in Show, not in Awake or Start. UIPanel probably defines its own lifecycle methods, and Show is the override this class already uses. Since Show runs every time the panel opens, I remove the listener before adding it, so it is never registered twice. The handler ignores the string and relies on Save_Click's own check, so Enter with a blank name or no background does nothing.

Some cases need care. A null Name.text is handled by GetProjectName. If GetIdBgByDefault finds no media, mMediaSelected is null and CanSave stays false until an image is picked. That is the existing behaviour, now also covering Enter. If the save fails, Save_Callback clears mSaving before showing the error popup. The form then becomes editable with the user's name and image intact, ready to retry.

Two examples. With Name.text "   " and the default background, the current lines enable Save and would create a project named "   ". With the new lines, GetProjectName gives "", CanSave is false, Save stays disabled and Enter does nothing. With " Museum tour " and two quick clicks, the current lines start two saves and the first callback opens the second mNewProject. With the new lines, the first click sets mSaving, the second returns at CanSave, and one project named "Museum tour" is saved and opened.

Callers keep what they rely on. SceneProjects wires SaveBtn to Save_Click, ImageBtn to SelectImage and DefaultImageBtn to SelectDefaultImage, plus Cancel_Click. All of these keep their public signatures and behave as before whenever no save is running. The protocol with DataManager.SaveNewProject, the space's fields and the popup texts do not change. Only the project name now reaches it trimmed.

Comments need updating. The class summary should mention keyboard submission and the lock. The comment in Update no longer describes the whole condition. Save_Click's summary should say the name is trimmed and that repeated submissions are ignored. Save_Callback's summary should say that a failure unlocks the form.

A test should pin down several things. A second Save_Click after the first one does not call SaveNewProject again. A blank or space-only name leaves Save disabled and makes Enter a no-op. The saved name is trimmed. A failing callback makes the form editable again. A Show after a successful save starts unlocked, with the default background selected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Form that creates a project: a name and a 360 image, which is both the project's picture and
 /// the background of its first space. The default background is proposed; another 360 image can be
-/// picked in the media picker. Once saved, the new project opens on its space list.
+/// picked in the media picker. Once saved, the new project opens on its space list. The form is
+/// submitted with the Save button or with Enter in the name field, and is locked while saving.
 /// </summary>
 public class UINewProject : UIPanel
 {
@@ -28,13 +29,24 @@
     private Media mMediaSelected;
     private Project mNewProject;
 
+    /// <summary>
+    /// Set when the form is submitted and cleared when the save fails or the form is shown again;
+    /// the form is locked meanwhile.
+    /// </summary>
+    private bool mSaving;
+
     #region Unity
 
     private void Update()
     {
-        // Saving requires a name and a background.
-        if (string.IsNullOrEmpty(Name.text) || mMediaSelected == null) SaveBtn.interactable = false;
-        else SaveBtn.interactable = true;
+        // Saving requires a non-blank name, a background and no save in progress.
+        SaveBtn.interactable = CanSave();
+
+        // Nothing in the form can change while the project is being saved.
+        bool editable = !mSaving;
+        Name.interactable = editable;
+        ImageBtn.interactable = editable;
+        DefaultImageBtn.interactable = editable;
     }
 
     #endregion
@@ -44,18 +56,28 @@
     public override void Show()
     {
         base.Show();
+        // Show runs every time the panel opens: the listener is registered once.
+        Name.onSubmit.RemoveListener(Name_Submit);
+        Name.onSubmit.AddListener(Name_Submit);
         Clear();
     }
 
     /// <summary>
     /// The project is not published; DataManager.SaveNewProject gives the project and the space
     /// the media, saves the project, then the space, then the project's start space, and makes the
-    /// project current before calling back.
+    /// project current before calling back. The name is saved without surrounding spaces. Nothing
+    /// happens if the form cannot be saved or a save is already running: the form stays locked
+    /// until the save fails.
     /// </summary>
     public void Save_Click()
     {
+        if (!CanSave()) return;
+        mSaving = true;
+        // A choice made in the picker after this point would not be saved.
+        MediaPanel.Close();
+
         mNewProject = new Project();
-        mNewProject.Name = Name.text;
+        mNewProject.Name = GetProjectName();
         mNewProject.IdUser = DataManager.Get.CurrentUser.Data.Id;
         mNewProject.IsPublish = false;
         mNewProject.Private = false;
@@ -79,17 +101,21 @@
     /// </summary>
     public void Cancel_Click()
     {
+        // The save callback would open the project over the list anyway.
+        if (mSaving) return;
         UIManager.ShowListProject();
     }
 
     public void SelectImage()
     {
+        if (mSaving) return;
         MediaPanel.Click_event = SetMediaSelected;
         MediaPanel.ShowImage360();
     }
 
     public void SelectDefaultImage()
     {
+        if (mSaving) return;
         MediaPanel.Close();
         SetMedia(DataManager.Get.GetMedia(DataManager.Get.GetIdBgByDefault()));
     }
@@ -100,6 +126,8 @@
 
     private void Clear()
     {
+        // Unlocked first: SelectDefaultImage does nothing while saving.
+        mSaving = false;
         Name.text = "";
         SelectDefaultImage();
     }
@@ -109,6 +137,8 @@
     /// </summary>
     private void SetMediaSelected(string title, int idMedia)
     {
+        // The picker may still call back after the form was submitted.
+        if (mSaving) return;
         SetMedia(DataManager.Get.GetMedia(idMedia));
     }
 
@@ -132,13 +162,15 @@
 
     /// <summary>
     /// On success the project is current: it is opened as the project list opens one, which shows
-    /// its space list and closes the popup.
+    /// its space list and closes the popup. On failure the form is unlocked so that the user can
+    /// try again with the same name and image.
     /// </summary>
     private void Save_Callback(int errorCode, string msg)
     {
         if (errorCode != 0)
         {
             Debug.LogError(msg);
+            mSaving = false;
             PopupCanvas.Get.Waiting.ShowErrorPopup("[SAVE_PROJECT_ERROR]");
             return;
         }
@@ -146,5 +178,29 @@
         UIManager.ListProject.ShowProject(mNewProject.Id);
     }
 
+    /// <summary>
+    /// The name as it is saved: without surrounding spaces.
+    /// </summary>
+    private string GetProjectName()
+    {
+        return Name.text == null ? "" : Name.text.Trim();
+    }
+
+    /// <summary>
+    /// Saving requires a name that is not only spaces, a background, and no save in progress.
+    /// </summary>
+    private bool CanSave()
+    {
+        return !mSaving && GetProjectName().Length > 0 && mMediaSelected != null;
+    }
+
+    /// <summary>
+    /// Enter in the name field submits the form, as the Save button does.
+    /// </summary>
+    private void Name_Submit(string text)
+    {
+        Save_Click();
+    }
+
     #endregion
 }
